BuildControl puts every control together inside one switch. The three controls that read OptionValues each read it differently: the date picker as a JSON range, the entry as a JSON list, the sub-report button as raw text. A derived builder that wants a different version of one of them has to work out the DataType itself and repeat that reading. Every call also creates a base control that is never shown.

Make those three controls individually replaceable by derived builders, and create only the control that is returned. Existing callers must get the same controls, built from the same values, as today.

BuildControl is the one place where a ReportField becomes an input control, and it does that job as a single switch that assigns to a local and returns it at the end. The local starts out as a new FieldControlBase, and the comment above it admits that every branch, including default, replaces it. So that first object never reaches anyone. It exists only to give the variable a value before the switch, which the compiler does not even need, because the default branch assigns too.

The cost of that placeholder is one extra control per field. FieldControlBase is probably a Xamarin.Forms view, so creating one is likely to be more than a trivial allocation, and a report creates as many of them as it has fields. I don't want to claim a measurable gain, but there is no reason to pay for an object that the code itself describes as a placeholder. Returning straight from each case removes both the object and the variable that carries it.

The bigger awkwardness is in the middle of the switch. Most cases hand the field's properties directly to a CreateElement method. The date picker, the entry and the sub-report button are different, because each gives OptionValues its own meaning. The date picker deserializes it to a DateTimeRange and falls back to a default range when the result is null. The entry passes it as its JSON list of options, and also uses HelpDescription twice. The button takes the string as it is, together with PopGenericView. These are the rules that carry comments today, and the rules a variant of this builder is most likely to want to change.

A derived builder can already override BuildControl, test for one DataType and call the base for the rest, so extension is not impossible. But to change, say, only the control used for dates, it must repeat the DataType test, and if it still wants the configured limits it must repeat the deserialization and the null fallback as well. PopGenericView is protected, which suggests that derivation is meant to be possible here, yet it is the only piece a subclass can reuse.

So I give those three controls a protected virtual method each: BuildDatePickerControl, BuildEntryControl and BuildSubReportButton. The switch keeps the decision about which type goes where, and the methods keep the knowledge of how OptionValues is read. The first two take the field and the result callback, the same pair that BuildControl receives. The button method takes only the field, since the button reports through PopGenericView and never uses the result callback.

I considered a dictionary from ControlType to factory delegates, with some way to register replacements. The program registers this builder as a singleton behind INotifyReportBuilder, so a mutable table would be shared by every report, and one registration would alter all of them. Overriding keeps the variation in a type that somebody chooses to register. I also considered a method for all eight controls, but for the text editor, the two path views, the signature pad and the time picker it would only wrap a plain hand-over of properties. Those stay in the switch as direct returns.

Taking the date picker with OptionValues holding the JSON literal null: today DeserializeObject gives null, the if block creates a new DateTimeRange, and the picker gets that range's MinDate and MaxDate. In the new method the null-coalescing operator picks the same new DateTimeRange, so the picker gets the same limits. The range is still read before the picker is created, and malformed JSON still throws from the same call, because I add no handling for it. Swallowing such an error would be a separate decision about bad report definitions.

Taking a time picker field: today the call creates a FieldControlBase, then a TimePickerView element, and returns the second. Afterwards it creates and returns only the TimePickerView element, with the same arguments. A DataType that has no case still goes to base.BuildControl with the same field and callback, and its result is returned unchanged. The one difference that could be felt is a side effect in the FieldControlBase constructor, which is unlikely but worth a quick check.

Compatibility looks simple. BuildControl keeps its signature, PopGenericView keeps its name and access, and the class still has its implicit parameterless constructor, which the singleton registration relies on. The new methods expose only ReportField, FieldControlBase and the callback type, all of which already appear in the public signature, so I keep DateTimeRange as a local and need no assumption about its accessibility. It remains to check that the base builder has no members with the new names; I think a clash is improbable. The header comment should mention the overridable methods.

A test should pin the dispatch rather than the look of the controls. A small derived builder that overrides BuildDatePickerControl to return a known control should get exactly that instance from BuildControl for a DatePicker field, and the same goes for the other two methods. Overriding one must leave the others on their usual path. For the date range, one case with explicit limits and one with the null literal cover both sides of the fallback, though they may need an initialised Forms environment to run.

@@ -3,7 +3,8 @@
  * the field's DataType. Each control gets the field's id, question, mandatory flag, help text and
  * the shared result callback. Types not handled here fall back to the base builder. Sub-report
  * buttons get PopGenericView, which opens the sub-report through the dialog service resolved from
- * the IoC container.
+ * the IoC container. The three controls that read OptionValues, each in its own way, are built by
+ * protected methods of their own, which a derived builder can override one at a time.
  */
 using Gardaria.Employee.Entities.DataModel;
 using Gardaria.Employee.Entities.Enums;
@@ -35,54 +36,51 @@
         {
             var isMandatory = data.IsMandatory;
 
-            // Placeholder only; every branch, including default, replaces it.
-            FieldControlBase fieldControl = new FieldControlBase();
-
             switch (data.DataType)
             {
                 case (int)ControlType.TextEditor:
-                    fieldControl = ExtendedEditor.CreateElement(data.Id, data.Question, data.DefaultValue, isMandatory, result: result, keyboard: Keyboard.Default, hasHelp: data.HasHelp, help: data.HelpDescription, isVisible: data.IsVisible, _maxLenght: data.MaxLength);
-                    break;
+                    return ExtendedEditor.CreateElement(data.Id, data.Question, data.DefaultValue, isMandatory, result: result, keyboard: Keyboard.Default, hasHelp: data.HasHelp, help: data.HelpDescription, isVisible: data.IsVisible, _maxLenght: data.MaxLength);
                 case (int)ControlType.NavigationPathView:
-                    fieldControl = NavigationPathView.CreateElement(data.Id, data.Question, isMandatory, result: result, data.HasHelp, data.HelpDescription);
-                    break;
+                    return NavigationPathView.CreateElement(data.Id, data.Question, isMandatory, result: result, data.HasHelp, data.HelpDescription);
                 case (int)ControlType.DrawingPathView:
-                    fieldControl = DrawingPathView.CreateElement(data.Id, data.Question, isMandatory, result: result, data.HasHelp, data.HelpDescription);
-                    break;
+                    return DrawingPathView.CreateElement(data.Id, data.Question, isMandatory, result: result, data.HasHelp, data.HelpDescription);
                 case (int)ControlType.DrawingSignatureView:
-                    fieldControl = DrawingSignaturePadView.CreateElementAsync(data.Id, data.Question, data.DefaultValue, isMandatory, result: result, data.HasHelp, data.HelpDescription);
-                    break;
+                    return DrawingSignaturePadView.CreateElementAsync(data.Id, data.Question, data.DefaultValue, isMandatory, result: result, data.HasHelp, data.HelpDescription);
                 case (int)ControlType.DatePicker:
-                    // For date pickers, OptionValues holds a JSON DateTimeRange; if it
-                    // deserializes to null, as with the JSON literal null, a default range is used
-                    // and the min and max come from DateTimeRange's defaults.
-                    var dateRange = JsonConvert.DeserializeObject<DateTimeRange>(data.OptionValues);
-                    if (dateRange == null)
-                    {
-                        dateRange = new DateTimeRange();
-                    }
-                    fieldControl = DatePickerView.CreateElement(data.Id, data.Question, data.DefaultValue, dateRange.MinDate, dateRange.MaxDate, isMandatory, result: result, data.HasHelp, data.HelpDescription, data.IsEmpty);
-                    break;
+                    return BuildDatePickerControl(data, result);
                 case (int)ControlType.TimePicker:
-                    fieldControl = TimePickerView.CreateElement(data.Id, data.Question, data.DefaultValue, isMandatory, result: result, data.HasHelp, data.HelpDescription, data.IsEmpty);
-                    break;
+                    return TimePickerView.CreateElement(data.Id, data.Question, data.DefaultValue, isMandatory, result: result, data.HasHelp, data.HelpDescription, data.IsEmpty);
                 case (int)ControlType.Entry:
-                    // OptionValues becomes the entry's JSON list of options, and HelpDescription
-                    // is passed both as the help text and as the description label.
-                    fieldControl = NotifyEntryWithErrorControl.CreateElement(data.Id, data.Question, isMandatory, result: result, parameters: data.Parameters, hasHelp: data.HasHelp, help: data.HelpDescription, data.OptionValues, data.DefaultValue, helpDescription: data.HelpDescription);
-                    break;
+                    return BuildEntryControl(data, result);
                 case (int)ControlType.ButtonForSubReport:
-                    // The button gets the raw OptionValues string and PopGenericView as its
-                    // callback for showing the sub-report.
-                    fieldControl = ButtonSubReport.CreateElement(data.Id, data.Question, data.OptionValues, PopGenericView);
-                    break;
+                    return BuildSubReportButton(data);
                 default:
                     // Any other DataType is built by the base builder.
-                    fieldControl = base.BuildControl(data, result);
-                    break;
+                    return base.BuildControl(data, result);
             }
+        }
 
-            return fieldControl;
+        protected virtual FieldControlBase BuildDatePickerControl(ReportField data, Action<string, string> result)
+        {
+            // For date pickers, OptionValues holds a JSON DateTimeRange; if it deserializes to
+            // null, as with the JSON literal null, a default range is used and the min and max
+            // come from DateTimeRange's defaults.
+            var dateRange = JsonConvert.DeserializeObject<DateTimeRange>(data.OptionValues) ?? new DateTimeRange();
+            return DatePickerView.CreateElement(data.Id, data.Question, data.DefaultValue, dateRange.MinDate, dateRange.MaxDate, data.IsMandatory, result: result, data.HasHelp, data.HelpDescription, data.IsEmpty);
+        }
+
+        protected virtual FieldControlBase BuildEntryControl(ReportField data, Action<string, string> result)
+        {
+            // OptionValues becomes the entry's JSON list of options, and HelpDescription is
+            // passed both as the help text and as the description label.
+            return NotifyEntryWithErrorControl.CreateElement(data.Id, data.Question, data.IsMandatory, result: result, parameters: data.Parameters, hasHelp: data.HasHelp, help: data.HelpDescription, data.OptionValues, data.DefaultValue, helpDescription: data.HelpDescription);
+        }
+
+        protected virtual FieldControlBase BuildSubReportButton(ReportField data)
+        {
+            // The button gets the raw OptionValues string and PopGenericView as its callback for
+            // showing the sub-report.
+            return ButtonSubReport.CreateElement(data.Id, data.Question, data.OptionValues, PopGenericView);
         }
 
         protected void PopGenericView(string obj)
